The integration compatibility classes only hold data, so finding a release block by version, or a Bus entry by ID_RILASCIO, is left to each caller. That is fragile: vers is plain text, so what number it means depends on the machine's culture, and a file with no matching elements leaves the arrays null. Let these classes answer both questions themselves: the block for a numeric version, and the BusNet or BusCube entry for a release id. The version should read the same on every machine, and anything absent should simply mean "not found". The XML must not change.

The integration classes are pure containers today. Integrazioni exposes an array of release blocks, each block has a textual vers attribute, and the BusNet and BusCube sections each carry an array of Bus entries with an integer ID_RILASCIO. Nothing in them answers the questions the data exists for, which are which block belongs to a given version and which entry in that block belongs to a given release.

Callers therefore write the search by hand. I know that one place in the program picks the block by comparing Convert.ToDouble(x.vers) with a number, and the entry with a FirstOrDefault over BusCube.Bus on ID_RILASCIO. Both are reasonable expressions, but each leans on something that the types do not promise: that vers converts the same way everywhere, and that the sections and arrays are there.

The version is the subtler half. Convert.ToDouble on a string uses the current culture and accepts group separators. With vers set to "10.5", an invariant culture gives 10.5, while an Italian culture treats the dot as a group separator and gives 105. With "10,5" the two swap: 10.5 under Italian settings and 105 under invariant ones. The same file can thus match on one machine and miss on another, with no error to explain why.

The arrays are the other half. They are mapped with XmlElement and have no wrapper, so when a file contains no such element the serializer leaves the property null instead of giving an empty array. A LINQ search on that null throws ArgumentNullException, although a section with no entries is an ordinary way of saying that nothing is available for it.

I put the numeric reading of vers on the block itself, as VersioneNumerica, because that is where the text lives. It turns a comma into a dot and parses with the invariant culture, allowing only surrounding white space and a decimal point. Both "10.5" and "10,5" then give 10.5 on every machine. Group separators are deliberately not allowed, since they are what turns a version into a different number without complaint.

That strictness has a consequence worth stating. A text such as "10.5.1" is not a plain number and gives null, and so do an empty string and a missing attribute. By contrast Convert.ToDouble turns a null string into 0 and throws FormatException on unreadable text. In a search over several blocks I prefer that one unreadable vers never matches, because it should not stop the search from reaching a good block after it.

TrovaBusinessFile then compares that nullable number with the requested one and returns the first match or null. Comparing doubles for equality is acceptable here because both sides should come from short decimal texts, and parsing equal texts gives equal values. An alternative is to take the version as a string and compare texts, but then "10.50" and "10.5" would differ, and the existing comparison already works on numbers.

For the entries I add TrovaBus to both the BusNet and the BusCube section, each guarding its own array. The two entry types are separate classes with no common base, so a single shared search would need an interface or a generic helper, which is more machinery than two short methods deserve. TrovaBusNet and TrovaBusCube on the block cover the case where the whole section is missing, so a caller holding a block needs no null check before asking.

As an example, take a block whose BusCube element is present but empty, and ask for release 7. A direct FirstOrDefault on Bus throws because the array is null; TrovaBusCube(7) returns null. If the array holds entries 5 and 7, both approaches return the entry with 7. If two entries share an id, the first in file order wins in both cases, because Array.Find stops at the first match just as FirstOrDefault does.

One quirk stays and I would rather document it than hide it. ID_RILASCIO is a plain int, so an entry without that element reads as 0, and a search for 0 finds it. Refusing 0 would be a rule invented here, since nothing in these classes says that 0 is not a valid id. A comment on the property is enough for the next reader.

The XML contract must stay exactly as it is. Methods are ignored by XmlSerializer, and VersioneNumerica has only a getter and carries XmlIgnore, so neither reading nor writing changes. The existing properties keep their names, types and attributes, so searches already written against BusinessFile, Bus and vers go on compiling and behaving as they do. Moving them to the new methods is a separate step, and whoever takes it must first check how the number being searched for is obtained: if it is probably converted with the current culture too, both sides have to change together.

Tests should pin the culture point first: with the thread culture set to Italian and then to invariant, "10.5" and "10,5" both give 10.5 and the right block is found. Next come the absences: no BusinessFile elements, no BusNet or BusCube section, a section with no Bus, and an unknown id or version, all giving null. A file with an unreadable vers ahead of a good one should still yield the good one. Finally, serializing a populated Integrazioni should produce no VersioneNumerica element or attribute. The only new import is System.Globalization; Array.Find comes from System, so LINQ is not needed here.

@@ -1,6 +1,8 @@
 // Classi degli xml della conservazione, della mappatura dell'archiviazione massiva e delle integrazioni
 // (forma delle classi generate da xsd.exe, nessun namespace xml), con i soli elementi che il codice valorizza o legge.
+// Le classi delle integrazioni offrono anche la ricerca per versione e per rilascio, che non tocca l'xml.
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 #region Indice del lotto (FileIndice.xml)
@@ -656,6 +658,18 @@
     /// </summary>
     [XmlElement("BusinessFile")]
     public IntegrazioniBusinessFile[] BusinessFile { get; set; }
+
+    /// <summary>
+    /// Returns the first release block whose vers is the given number, or null when none matches.
+    /// A file with no &lt;BusinessFile&gt; element leaves the array null, and that also gives null.
+    /// </summary>
+    public IntegrazioniBusinessFile TrovaBusinessFile(double versione)
+    {
+        if (BusinessFile == null)
+            return null;
+
+        return Array.Find(BusinessFile, x => x.VersioneNumerica == versione);
+    }
 }
 
 [Serializable]
@@ -670,6 +684,45 @@
     /// </summary>
     [XmlAttribute]
     public string vers { get; set; }
+
+    /// <summary>
+    /// vers as a number, with either a dot or a comma as decimal separator, whatever the culture
+    /// of the machine. Null when vers is missing or is not a plain number. Never part of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public double? VersioneNumerica
+    {
+        get
+        {
+            if (vers == null)
+                return null;
+
+            NumberStyles stile = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            double numero;
+            if (!double.TryParse(vers.Replace(',', '.'), stile, CultureInfo.InvariantCulture, out numero))
+                return null;
+
+            return numero;
+        }
+    }
+
+    /// <summary>
+    /// Returns the BusNet entry with the given ID_RILASCIO, or null when the entry or the whole
+    /// &lt;BusNet&gt; section is missing.
+    /// </summary>
+    public IntegrazioniBusinessFileBusNetBus TrovaBusNet(int idRilascio)
+    {
+        return BusNet == null ? null : BusNet.TrovaBus(idRilascio);
+    }
+
+    /// <summary>
+    /// Same as TrovaBusNet, applied to the &lt;BusCube&gt; section.
+    /// </summary>
+    public IntegrazioniBusinessFileBusCubeBus TrovaBusCube(int idRilascio)
+    {
+        return BusCube == null ? null : BusCube.TrovaBus(idRilascio);
+    }
 }
 
 [Serializable]
@@ -686,12 +739,26 @@
     /// </summary>
     [XmlElement("Bus")]
     public IntegrazioniBusinessFileBusNetBus[] Bus { get; set; }
+
+    /// <summary>
+    /// Returns the first entry with the given ID_RILASCIO, or null when there is none.
+    /// </summary>
+    public IntegrazioniBusinessFileBusNetBus TrovaBus(int idRilascio)
+    {
+        if (Bus == null)
+            return null;
+
+        return Array.Find(Bus, x => x.ID_RILASCIO == idRilascio);
+    }
 }
 
 [Serializable]
 [XmlType(AnonymousType = true)]
 public partial class IntegrazioniBusinessFileBusNetBus
 {
+    /// <summary>
+    /// Key of the search by release; an entry without this element reads as 0 and is found as 0.
+    /// </summary>
     public int ID_RILASCIO { get; set; }
     public string NOME { get; set; }
     public string PathRelativoDll { get; set; }
@@ -710,6 +777,17 @@
 
     [XmlElement("Bus")]
     public IntegrazioniBusinessFileBusCubeBus[] Bus { get; set; }
+
+    /// <summary>
+    /// Returns the first entry with the given ID_RILASCIO, or null when there is none.
+    /// </summary>
+    public IntegrazioniBusinessFileBusCubeBus TrovaBus(int idRilascio)
+    {
+        if (Bus == null)
+            return null;
+
+        return Array.Find(Bus, x => x.ID_RILASCIO == idRilascio);
+    }
 }
 
 [Serializable]
